Fix how values are read from the mail body during import. A value that contains the separator is lost today: with ":" as separator, "Termin: 10:30" gives no Termin but a bogus field "10" with the value "30". Lines separated only by "\n", and words separated by a tab, are run together.

A value should keep everything after its separator on that line, plus any following lines without a separator. Its line breaks should survive whichever line ending the mail uses, and an inner tab should become a space. Fields left empty must still produce no mapping, so contacts and tasks receive what the sender wrote.

GetMailImportPropValuesFromMail finds its pairs with a single regular expression and then cleans each captured value character by character. Both halves damage values. The expression decides what belongs to a value, the cleaning decides what its line breaks and tabs turn into, and a correct result needs both to be right. CreateItems takes the collection produced here, so a wrong value probably ends up in a contact or a task without anybody being told.

The first cause is the Value group. It accepts only characters that are not the separator and then demands a line end. As soon as the separator occurs again on the same line, the group cannot reach the line end and the match for the real field fails. The regex engine then moves on and looks for another field further along the line, which is how text from inside a value becomes a field name.

With ":" and the body "Termin: 10:30\nOrt: Berlin\n", the present expression fails at Termin, because after "10" comes a colon and not a newline. It then matches " 10" as Field and "30\n" as Value. The result is 10=30 and Ort=Berlin, with Termin missing. Under the new expression the rest of the first line belongs to Termin, the line starting with Ort contains a separator and ends the value, and the result is Termin=10:30 and Ort=Berlin.

The second cause is the split on the whole "\r\n" string. A body with bare "\n" is never split, and since "\n" is a control character it is dropped without replacement. "Adresse: Weg 1\nBerlin\n" gives "Weg 1Berlin" today. Splitting on "\n" handles both line endings, since a leftover "\r" can be trimmed away, and the same input then gives "Weg 1\r\nBerlin". The rebuilt text already uses "\r\n" between lines, so I keep that form for both kinds of mail.

I define a value as the rest of its own line followed by every further line that holds no separator. The second half matches what the present group does with continuation lines, so multi-line addresses still work. Simply letting Value take any text up to the first newline would be shorter, but it would cut off those continuation lines. Letting continuation lines contain the separator as well would swallow the next field, because nothing distinguishes "Ort: Berlin" from a second line of the previous value.

The optional whitespace after the separator also has to go from the expression. Whitespace there can include a newline, and combined with a first line that may contain separators it would turn "Name:\nOrt: Berlin" into Name="Ort: Berlin". Without it, Name captures an empty first line, the next line is refused because it contains a colon, and Ort is found as its own field. Leading blanks are no concern, since the cleaned value is trimmed at the end. A value that starts on the line below its field name still works, because that line counts as a continuation line.

This means the expression now matches fields whose value is empty. The existing test for a non-empty value already filters those, so no empty mapping reaches the collection. I want the comment there to say so, because that test now carries more weight than before and should not be taken for a mere precaution.

Tabs belong to the same problem. In the middle of a value a tab is removed as a control character, which glues two words together. It matters more once a value may contain the separator, because the separator could itself be a tab, and "Name\tMeier\tAnna" would otherwise come out as "MeierAnna". I turn an inner tab into a space and trim tabs at both ends of each line, so a line of nothing but tabs still collapses like a blank one. Other control characters are still dropped. I leave field names alone: they are probably compared with names stored in profiles, and changing their cleaning could break mappings that work now.

One consequence is worth stating openly. Where two pairs share a line, as in "Hinweis: Name: Meier", the present code finds Name=Meier and the new code gives Hinweis="Name: Meier". That follows from keeping the separator inside values, and I consider it the right reading of such a line. The profile import calls this method with the mail and the separator of the profile, and that call stays valid because the signature does not change.

Tests should pin down the Termin and Adresse bodies, the latter with "\n" and with "\r\n" giving the same value. They should also cover an empty field followed by a filled one, a value beginning on the next line, a blank line inside a value, and an inner as well as a trailing tab. A plain body such as "Name: Meier\nOrt: Berlin\n" should still give Name=Meier and Ort=Berlin.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming mail into import values, then creates a contact, a task or both from them as
  * an import profile directs. GetMailImportPropValuesFromMail scans the mail body for "field
- * separator value" pairs and adds four fixed mappings for sender address, entry ID, body and
- * subject. CreateItems passes that collection on to CreateContact and CreateTask. Before creating
+ * separator value" pairs, where a value may hold the separator itself and may run over several
+ * lines, and adds four fixed mappings for sender address, entry ID, body and subject. CreateItems
+ * passes that collection on to CreateContact and CreateTask. Before creating
  * either item it resolves the configured folder path and writes the resolved path back into the
  * profile, so the call changes the profile object.
  */
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// No exception leaves this method: a failing match is skipped, and any other failure returns
-    /// the mappings gathered up to that point.
+    /// the mappings gathered up to that point. A value is the rest of its line after the separator
+    /// plus every following line without a separator. Its lines are joined with "\r\n", whichever
+    /// line ending the mail uses.
     /// </summary>
     private static ICollection<ElledexImportSettings.Profile.Mapping> GetMailImportPropValuesFromMail(
       Importer.MailInfo mail,
@@ -35,9 +38,15 @@
         try
         {
             // FormatWith puts the escaped separator into each {0}. Field is text without separator
-            // or newline that ends in a word character or dot, and Value runs up to a line end.
-            // With ":" the body "Name: Meier\nOrt: Berlin\n" yields Name=Meier and Ort=Berlin.
-            foreach (Match match in Regex.Matches(mail.Body, "(?'Field'[^{0}\\n]+(\\w|\\.))\\s*{0}\\s*(?'Value'[^{0}]+(\\n|$))".FormatWith("\\" + seperator)))
+            // or newline that ends in a word character or dot.
+            string fieldPattern = "(?'Field'[^{0}\\n]+(\\w|\\.))\\s*{0}".FormatWith("\\" + seperator);
+            // Value is the rest of the line, which may hold the separator again, and then every
+            // following line without a separator. A line with a separator starts the next field.
+            // No whitespace is skipped in front of Value: that could step over the line end of an
+            // empty field and take the next field as its value.
+            string valuePattern = "(?'Value'[^\\n]*(\\n[^{0}\\n]*(?=\\n|$))*)".FormatWith("\\" + seperator);
+            // With ":" the body "Termin: 10:30\nOrt: Berlin\n" yields Termin=10:30 and Ort=Berlin.
+            foreach (Match match in Regex.Matches(mail.Body, fieldPattern + valuePattern))
             {
                 try
                 {
@@ -55,24 +64,30 @@
                     if (fieldName.IsEmpty())
                         continue;
                     string valueText = string.Empty;
-                    // The split is on the whole "\r\n" string. Lines separated only by "\n" are
-                    // not split, and because "\n" is a control character they are joined with no
-                    // space between them.
-                    foreach (string valueLine in rawValue.Split("\r\n"))
-                    {
-                        foreach (char c in valueLine)
+                    // The split is on "\n", which separates lines ending in "\r\n" and lines ending
+                    // only in "\n" alike. The "\r" left over from "\r\n" is trimmed off together
+                    // with tabs at either end of the line.
+                    foreach (string valueLine in rawValue.Split('\n'))
+                    {
+                        foreach (char c in valueLine.Trim('\r', '\t'))
                         {
-                            if (!char.IsControl(c))
+                            // A tab inside the line becomes a space so that the words around it
+                            // stay apart. Other control characters are removed.
+                            if (c == '\t')
+                                valueText += " ";
+                            else if (!char.IsControl(c))
                                 valueText += Conversions.ToString(c);
                         }
                         // Blank lines collapse because the break is added only if the text does
-                        // not already end with one: "A\r\n\r\nB" splits into "A", "" and "B",
+                        // not already end with one: "A\r\n\r\nB" gives the lines "A", "" and "B",
                         // builds "A\r\nB\r\n", and trims to "A\r\nB".
                         if (!valueText.EndsWith("\r\n"))
                             valueText += "\r\n";
                     }
                     string value = valueText.Trim();
                     // A value that is empty or only whitespace after cleaning produces no mapping.
+                    // The pattern also matches fields with nothing after the separator, and they
+                    // are dropped here.
                     if (value.IsNotEmpty())
                     {
                         ElledexImportSettings.Profile.Mapping mapping = new ElledexImportSettings.Profile.Mapping();
